The linked-file and embedded-import panels of the map layer data page do not keep their controls inside the panel. In a narrow smart panel the file name box shrinks to nothing and the Browse button slides past the right edge. The import caption and its button overflow the same way, and the spatial fields list always runs over the right edge by its indent. A button taller than its neighbour also starts above the panel. Everything should stay within the panel's width and top edge, with Browse moving beneath when a shared row is too tight.

Two panels pair something with a Browse button: the linked one puts a file name editor beside it, and the embedded one puts an import caption beside it with the field definitions editor underneath. Both compute the positions by hand in DoLayout, and both assume that the panel is wide enough. Nothing in that arithmetic checks the assumption, so a narrow smart panel gets coordinates that lie outside it.

In the linked panel the editor receives ClientSize.Width minus the sum of gutter, indent and button width. Take an indent of 10, a gutter of 6 and a button of 70. At a client width of 300 the editor gets 214 and spans 10 to 224, and the button spans 230 to 300, which is fine. At a client width of 80 the same expression gives minus 6. The editor has no usable width at all, and the button, placed a gutter after the editor's right edge, ends beyond 80.

The embedded panel is worse, because each of its two widths is measured against the full client width, with nothing taken off for the indent, the gutter or the other control. Suppose the caption measures 180 and the text padding is 16, so the label is 196 wide, with the same indent, gutter and button. At a client width of 200 the label spans 10 to 206 and the button 212 to 282. The button is entirely outside the panel, so the one control that starts an import cannot be clicked.

The fields editor underneath has a fault that does not depend on narrowness. It starts at the indent but is given the full ClientSize.Width, so with an indent of 10 it ends 10 past the right edge at every size. The summary above DoLayout even says so. Giving it the width that remains after the indent corrects it, and that sentence has to go with it.

There is a vertical version of the same problem. On a shared row the button's top is the neighbour's bottom minus the button's height, and the neighbour starts at 0. With a label 15 high and a button 23 high the button starts at minus 8 and loses its upper part. I want to keep the bottoms aligned, so I lower the neighbour by the difference: the label starts at 8 and the button at 0.

For the narrow case I considered only clamping the numbers. Clamping the editor at zero and the button at the right edge would keep everything inside, but it leaves a file name box nobody can read, and in the embedded panel the label and button would overlap. Stacking is the better answer: the first control gets the whole row after the indent and the button goes to the next row at the same left position, separated by the gap from LayoutUtils. The embedded panel already asks GetGap for the same kind of spacing above its fields editor.

The two panels need different tests for when to stack. The caption has a natural width, so the embedded panel stacks when label, gutter and button together exceed the width left after the indent. The editor has no natural width, since it simply stretches. I treat it as too small once it would be narrower than the button beside it. That scales with the font and the translated caption, which a fixed pixel minimum would not do.

With the numbers above, the linked panel at 140 has 130 left after the indent. The editor would get 54, less than the button's 70, so it now spans 10 to 140 and the button spans 10 to 80 below. At present that width gives a 54-wide editor beside the button, so this is a visible change I intend. The switch falls at a client width of 156: there the editor gets exactly 70 and the row stays shared. At 300 the horizontal positions are what they are today.

The embedded example at 200 becomes a label capped at 190, spanning 10 to 200, with the button at 10 to 80 on the next row and the fields editor below it, also 10 to 200. At 400 the label and button keep their present 10 to 206 and 212 to 282, and only the fields editor moves its right edge, from 410 to 400.

The measuring has to change too, or the test would be fooled. Both width methods pass ClientSize.Width to MeasureString, which wraps the text at that width and reports the longest wrapped line. A caption that needs 180 on one line reports less than that in a panel of 150, so a row could appear to fit when it does not. I measure without a limit and let each DoLayout cap the result at the room it has. For a caption that fits the client width on one line, both forms should give the same number.

Capping matters at the extreme end. If the panel is narrower than the indent, the room left is taken as zero, so no width goes negative. In the linked panel the button width is then zero, the editor's share is at or below that, and a positive gutter makes it stack. A button wider than the remaining room is cut to that room. The caption inside may then be clipped, which I accept because the control still stays reachable at the panel's left.

Placing the button is the same in both panels once the decision is made, so I put it in one private static method on LayerDataPages that both nested classes can call. It returns the bottom of the lower control, which the linked panel stores as its content height and the embedded panel uses to start the fields editor. A common base class for both panels would also work, but it would touch construction and initialization for the sake of a layout fault. The filter panel that the grouping pages also create is not involved.

One thing still has to be checked: how the page derives its height. A stacked row is taller by the button and the gap, and DoLayout only records the content height in _cachedLayoutSize. The base page probably arranges its children vertically before these bounds are applied, which would leave room for the extra row, but I would confirm that in the running designer. The result depends only on widths and heights, so a repeated layout pass with the same sizes gives the same positions.

A test should lay out each panel at a comfortable width and at a narrow one, and assert that every child's left and top are at least zero and its right edge is at most the client width. It should pin the linked panel on both sides of the point where the editor equals the button width, and check that a shared row keeps its bottoms aligned when the button is the taller control. Expectations should be computed from the measured widths, because those vary with font and language.

@@ -202,6 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// Places a browse button next to the control it belongs to, or below it when stacked is
+        /// true, and returns the bottom of the lower of the two. The neighbour must already have
+        /// its final bounds.
+        /// </summary>
+        private static int PlaceBrowseButton(Control button, Control neighbour, int width, int gutter, int gap, bool stacked)
+        {
+            // On a shared row the button's top is set so its bottom lines up with the neighbour's
+            // bottom, even when the two heights differ.
+            var x = stacked ? neighbour.Left : neighbour.Right + gutter;
+            var y = stacked ? neighbour.Bottom + gap : neighbour.Bottom - button.Height;
+            button.SetBounds(x, y, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+            return stacked ? button.Bottom : neighbour.Bottom;
+        }
+
         public class LinkedPanel : ItemBasePage<VectorLayerDesigner>
         {
             /// <summary>
@@ -278,7 +293,9 @@
             /// Puts the file editor and the browse button side by side on one row. The editor takes
             /// all width left after the indent, the gutter and the measured button width. For
             /// example, with ClientSize.Width 300, indent 10, gutter 6 and button width 70, the
-            /// editor spans x 10 to 224 and the button spans 230 to 300.
+            /// editor spans x 10 to 224 and the button spans 230 to 300. When the editor would
+            /// become narrower than the button, it takes the whole row and the button moves below
+            /// it. With ClientSize.Width 140 the editor spans 10 to 140 and the button 10 to 80.
             /// </summary>
             private void DoLayout()
             {
@@ -288,14 +305,21 @@
                     var y = 0;
                     var indention = LayoutUtils.GetIndention(ControlRendering, _fileEditor);
                     var gutter = LayoutUtils.GetGutter(ControlRendering, _fileEditor!, _browseButton!);
-                    var chooseButtonWidth = GetBrowseButtonWidth();
+                    var gap = LayoutUtils.GetGap(ControlRendering, _fileEditor!, _browseButton!);
+                    var available = Math.Max(0, ClientSize.Width - indention);
+                    var chooseButtonWidth = Math.Min(GetBrowseButtonWidth(), available);
+                    var editorWidth = available - gutter - chooseButtonWidth;
+                    // The editor has no natural width, so the button width serves as the smallest
+                    // one that is still worth showing on a shared row.
+                    var stacked = editorWidth < chooseButtonWidth;
+                    // A button taller than the editor would start above the panel, so the editor
+                    // is lowered by the difference.
+                    if (!stacked)
+                        y = Math.Max(y, _browseButton!.Height - _fileEditor!.Height);
                     // Height is passed as 0 but BoundsSpecified leaves it out, so each control
                     // keeps its own height.
-                    _fileEditor!.SetBounds(indention, y, ClientSize.Width - (gutter + indention + chooseButtonWidth), 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-                    // The button's top is set so its bottom lines up with the editor's bottom,
-                    // even when the two heights differ.
-                    _browseButton!.SetBounds(_fileEditor.Right + gutter, _fileEditor.Bottom - _browseButton.Height, chooseButtonWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-                    y = _fileEditor.Bottom;
+                    _fileEditor!.SetBounds(indention, y, stacked ? available : editorWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+                    y = PlaceBrowseButton(_browseButton!, _fileEditor, chooseButtonWidth, gutter, gap, stacked);
                     _cachedLayoutSize = new Size(Width, y);
                 }
             }
@@ -303,12 +327,13 @@
             /// <summary>
             /// Text width plus the button's text padding. Convert.ToInt32 rounds the float to the
             /// nearest integer, with halves going to the even value, so a measured 41.6 with
-            /// padding 16 gives 58. The measure is capped at the client width.
+            /// padding 16 gives 58. The text is measured without wrapping, and DoLayout caps the
+            /// result at the width it has.
             /// </summary>
             private int GetBrowseButtonWidth()
             {
                 using var g = CreateGraphics();
-                var txtSize = g.MeasureString(_browseButton!.Text, _browseButton.Font, ClientSize.Width);
+                var txtSize = g.MeasureString(_browseButton!.Text, _browseButton.Font);
                 return Convert.ToInt32(txtSize.Width) + ((ButtonInfo)_browseButton.ControlInfo).ButtonTextPadding;
             }
         }
@@ -387,10 +412,11 @@
             }
 
             /// <summary>
-            /// Two rows. The first holds the import label and the browse button, each measured to
-            /// its text and aligned on their bottoms. The second, after a gap, holds the field
-            /// definitions editor. That editor starts at the indent but is given the full client
-            /// width, so its right edge runs past the client area by the indent.
+            /// The first row holds the import label and the browse button, each measured to its
+            /// text and aligned on their bottoms. When both do not fit between the indent and the
+            /// right edge, the button moves to a row of its own below the label. The last row,
+            /// after a gap, holds the field definitions editor, which spans from the indent to the
+            /// right edge of the client area.
             /// </summary>
             private void DoLayout()
             {
@@ -400,26 +426,32 @@
                     var y = 0;
                     var indention = LayoutUtils.GetIndention(ControlRendering, _importLabel);
                     var gutter = LayoutUtils.GetGutter(ControlRendering, _importLabel!, _browseButton!);
-                    var importLabelWidth = GetControlWidth(_importLabel!);
-                    var browseButtonWidth = GetControlWidth(_browseButton!);
+                    var gap = LayoutUtils.GetGap(ControlRendering, _importLabel!, _browseButton!);
+                    var available = Math.Max(0, ClientSize.Width - indention);
+                    var importLabelWidth = Math.Min(GetControlWidth(_importLabel!), available);
+                    var browseButtonWidth = Math.Min(GetControlWidth(_browseButton!), available);
+                    var stacked = importLabelWidth + gutter + browseButtonWidth > available;
+                    // A button taller than the label would start above the panel, so the label is
+                    // lowered by the difference.
+                    if (!stacked)
+                        y = Math.Max(y, _browseButton!.Height - _importLabel!.Height);
                     _importLabel!.SetBounds(indention, y, importLabelWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-                    _browseButton!.SetBounds(_importLabel.Right + gutter, _importLabel.Bottom - _browseButton.Height, browseButtonWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-                    var gap = LayoutUtils.GetGap(ControlRendering, _importLabel!, _browseButton!);
-                    y = _importLabel.Bottom + gap;
-                    _fieldsEditor!.SetBounds(indention, y, ClientSize.Width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+                    y = PlaceBrowseButton(_browseButton!, _importLabel, browseButtonWidth, gutter, gap, stacked) + gap;
+                    _fieldsEditor!.SetBounds(indention, y, available, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
                     y = _fieldsEditor.Bottom;
                     _cachedLayoutSize = new Size(Width, y);
                 }
             }
 
             /// <summary>
-            /// Measures a control's caption within the client width and adds the browse button's
-            /// text padding. The same padding is used for both the label and the button.
+            /// Measures a control's caption without wrapping and adds the browse button's text
+            /// padding. The same padding is used for both the label and the button. DoLayout caps
+            /// the result at the width it has.
             /// </summary>
             private int GetControlWidth(Control control)
             {
                 using var g = CreateGraphics();
-                var txtSize = g.MeasureString(control.Text, control.Font, ClientSize.Width);
+                var txtSize = g.MeasureString(control.Text, control.Font);
                 return Convert.ToInt32(txtSize.Width) + ((ButtonInfo)_browseButton!.ControlInfo).ButtonTextPadding;
             }
         }
